The override settings file uses an appSettings element, but the usual way of writing entries there, an add element with key and value attributes, does not work. A single such entry comes back as a setting called "add" with empty text, and a second one ends the read, so the overrides are lost. Please accept these entries, so that key gives the setting name and value gives its text, falling back to the element's own text when value is absent. Entries named by their tag must keep working, as must an add element without a key, and both styles may be mixed.

The loop over the children of appSettings has one idea of what a setting is: the tag name is the key and InnerText is the value. That suits a child such as Timeout with the text 30. It does not suit the form most people associate with an element of that name, where every child is called add and the information sits in the key and value attributes. Nothing in the loop looks at attributes, so that information is dropped without a word.

Take a file whose appSettings holds an add element with key Endpoint and value test, followed by one with key Timeout and value 30. Under the present lines the first child produces an entry named add whose value is the empty string, because the element has no inner text. The second child has the same tag name, so settings.Add throws on the duplicate and the read ends in the catch. If HandleException returns, the caller gets a map with the single useless entry add. With the new lines the same file gives Endpoint with test and Timeout with 30, and there is no add entry.

I want the decision about what one child means to live in one place, so I put it in a small private method that takes the element and returns a name and a text. The loop then keeps its single settings.Add call, and both styles go through it. Branching inside the loop would also work, but the loop body is already deeply nested, and two separate Add calls would invite the two styles to drift apart.

The other route would be to hand the file to the framework's own configuration classes. I decide against that because the existing style, with the setting name as the tag, is not something the standard appSettings section accepts, and files written that way have to keep working. Extending the loop that already exists is the smaller and safer step. I also leave out the remove and clear elements known from configuration files: they exist to undo inherited entries, and here a single element is read with nothing to inherit from.

Compatibility hinges on when an add element counts as the attribute form. I require the tag to be exactly add and the key attribute to be non-empty. GetAttribute returns an empty string for a missing attribute, so a missing key and an empty key are handled alike, and both fall back to the tag name and InnerText. An add element with the text x and no key therefore still yields add with x, exactly as now. Any other element ignores its attributes, so a Timeout element that happens to carry a key attribute is still the setting Timeout.

For the value, I distinguish an absent attribute from an empty one with HasAttribute. An explicit empty value is a legitimate override and should come through as an empty string. If the attribute is absent, I use the element's text, so an add element with key Greeting and the text hello gives Greeting with hello instead of silently discarding it. When both are present, the attribute wins.

Duplicates deserve a deliberate choice. Letting a later entry win would be more forgiving, but today a repeated name throws and ends the read, and I keep that rule for both styles. One consequence is new: a Timeout element with 30 followed by an add element with key Timeout and value 60 now collides, where today it gives Timeout with 30 plus the stray add entry. Timeout still ends up as 30, but entries after the collision are not read. The comment beside the call has to say that the rule spans both styles.

The public surface does not move. GetConfig keeps its signature and its Dictionary of string to object, and the values placed in it remain strings. MetadataSettingsBehavior returns the result of GetConfig directly, so it compiles unchanged and simply passes on the better-named entries. Apart from that collision, one thing that could be disturbed is code that looks up a setting literally called add from an element with a key, which is probably nobody, since its value is empty unless the element also has text. The opening comment and the returns text should describe both styles, as the map is no longer purely one of element names.

A test should pin down two add entries yielding two settings, a mix of both styles in one element, and an add element without a key keeping its present meaning. It should also cover an empty value attribute against a missing one, and the same name given once in each style, where the first text stays, assuming HandleException returns in the test setup.

@@ -1,7 +1,7 @@
 /*
- * Reads override settings from an XML file beside an assembly and returns a map of element names
- * to their text, taken from the first appSettings element; if the file is missing, the map is
- * empty.
+ * Reads override settings from an XML file beside an assembly and returns a map of setting names
+ * to their text, taken from the first appSettings element. A setting is an element named after
+ * it, or an add element with key and value attributes; if the file is missing, the map is empty.
  */
 namespace WELRINIX.Clients.Office.Common.Models.Metadata
 {
@@ -22,10 +22,25 @@
         private const string appSettingsNodeName = "appSettings";
 
         /// <summary>
+        /// The name of an element that carries its setting in attributes
+        /// </summary>
+        private const string addNodeName = "add";
+
+        /// <summary>
+        /// The attribute holding the setting name
+        /// </summary>
+        private const string keyAttributeName = "key";
+
+        /// <summary>
+        /// The attribute holding the setting value
+        /// </summary>
+        private const string valueAttributeName = "value";
+
+        /// <summary>
         /// Gets the config.
         /// </summary>
         /// <param name="assembly">The calling assembly.</param>
-        /// <returns>The settings.</returns>
+        /// <returns>The settings by name, from named elements and keyed add elements alike.</returns>
         public static Dictionary<string, object> GetConfig(Assembly assembly)
         {
             var settings = new Dictionary<string, object>();
@@ -54,10 +69,10 @@
                         {
                             if (childNode.NodeType == XmlNodeType.Element)
                             {
-                                // Each child element becomes one entry keyed by its tag name, with
-                                // its InnerText as the value; a repeated tag makes Add throw,
-                                // which ends the read in the catch.
-                                settings.Add(childNode.Name, childNode.InnerText);
+                                // Each child element becomes one entry; a name given twice, in
+                                // either style, makes Add throw, which ends the read in the catch.
+                                KeyValuePair<string, string> entry = ReadEntry((XmlElement)childNode);
+                                settings.Add(entry.Key, entry.Value);
                             }
                         }
                         // Only the first appSettings element is read.
@@ -74,5 +89,26 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Reads one setting from a child element of the app settings node.
+        /// </summary>
+        /// <param name="element">The child element.</param>
+        /// <returns>The setting name and its text.</returns>
+        private static KeyValuePair<string, string> ReadEntry(XmlElement element)
+        {
+            // GetAttribute gives an empty string for a missing attribute, so an add element
+            // without a key is read like any other element, by its tag name.
+            string key = element.Name == addNodeName ? element.GetAttribute(keyAttributeName) : string.Empty;
+            if (string.IsNullOrEmpty(key))
+            {
+                return new KeyValuePair<string, string>(element.Name, element.InnerText);
+            }
+
+            string value = element.HasAttribute(valueAttributeName)
+                ? element.GetAttribute(valueAttributeName)
+                : element.InnerText;
+            return new KeyValuePair<string, string>(key, value);
+        }
     }
 }
